Converters can only be resolved for types that are seeded here, carry a TypeConverterAttribute or fit one of the fixed rules. An application that needs a converter for a type it does not own, or wants another converter for a seeded one, has no way to supply it. Let applications register a converter for an exact type, and a generic converter for a whole generic type, built from the converters of its type arguments. Registrations should win over seeds and rules, and apply to later lookups of arrays, collections and pairs already resolved. Without registrations, lookups should behave as today.

The set of types this provider can answer for is closed from outside. The dictionary is a private static field, and the public methods only read through TryGetItem. A type gets a converter because it is seeded, because it carries a TypeConverterAttribute, or because it matches one of the rules that follow. An application that uses a type from another library can neither put an attribute on it nor reach the dictionary.

Take System.Net.IPAddress as a first input. Today it misses the dictionary, and TryFindTypeConverter runs down its chain. It is not an enum, an array or a nullable, so it probably ends in the interface rule with nothing to match, and the lookup gives false with a null result. The caller may have a perfectly good converter in hand and still cannot offer it. After a registration, the first dictionary check in TryGetDefault finds that very instance and returns true, and no rule runs.

The obvious solution is a public method that writes into _TypeConverterDictionary under the existing lock. That is nearly enough, but the dictionary mixes two kinds of entry. Besides the seeds it holds whatever the rules have found, since TryFindTypeConverter and TryGetDefault both store there. A found converter may wrap an element converter that was current at the time, so replacing the element's entry alone leaves the wrapper stale.

The second input shows this. Suppose int[] is looked up first, which probably yields an array converter around the Int32 one, and then an application replaces the converter for Int32. With a bare dictionary write, a lookup of int gives the new converter while int[] keeps giving the wrapper around the old one. Whether a registration takes effect would then depend on which lookups happened earlier, which is an unpleasant thing to leave in process-wide state.

So I split the storage. _TypeConverterDictionary keeps the seeds and the registrations, and _FoundTypeConverterDictionary keeps what the rules produce. Each registration clears the second one. In the example, the next lookup of int[] misses both, goes through the rules again and wraps the newly registered converter. Clearing everything is coarser than tracking which converter wraps which, but registration is probably a start-up activity, and the cost is only that some converters are built again.

I considered discarding only the found entries that depend on the replaced type. That needs every rule to report what it used, nested types included, and a converter created from an attribute says nothing about its dependencies at all. A record of dependencies that is sometimes incomplete is worse than a clean slate, so I do not go that way.

The second gap is generic types. An exact registration covers Tuple<string, int> but not Tuple<string, long>, and nobody can list every closed form in advance. The chain already has a special branch for KeyValuePair<,>, and I want the same shape open to callers: a generic converter definition that is closed over the same type arguments, with the converters of those arguments handed to its constructor in order. RegisterGeneric stores that pairing, and TryCreateRegisteredGenericTypeConverter carries it out.

For Tuple<string, int>, today's chain probably matches nothing and returns false. With a two-parameter converter registered for Tuple<,>, the lookup gets the type arguments String and Int32, resolves both through TryGetDefault, closes the converter definition over them and creates it with the two converters as arguments. If either argument has no converter, the lookup returns false, in keeping with the rule that only the first match is tried.

Precedence needs a decision. An exact registration naturally wins, because the stored entries are checked before TryFindTypeConverter is called. For the generic form I put the check at the head of the chain, ahead of the attribute. An explicit instruction from the application is more specific to its needs than an attribute chosen by the type's author, and both kinds of registration should rank alike. An exact registration for one closed type also beats a generic one, in whichever order the two are made, since a registration clears only found converters.

A factory delegate taking a Type would be more flexible than a converter definition. It would also push the resolution of the type arguments onto the caller, who would have to call back into the provider from inside the lock. The definition pair matches how this class already builds its own converters through MakeGenericType and Create, so I prefer it.

Bad arguments are best refused where the mistake is made. Register throws ArgumentNullException for a missing type or converter; a stored null converter would otherwise make a lookup report success with a null result. RegisterGeneric throws ArgumentException unless both arguments are generic type definitions with equally many parameters and the second derives from TypeConverter. A missing constructor or a violated type constraint surfaces only when a closed type is looked up, and I let that exception out, because swallowing it would hide a programming error behind a plain false.

Threading stays on the one lock. Both registration methods take it on _TypeConverterDictionary, the object TryGetDefault already locks, so clearing the found converters and storing the new entry happen as one step for other threads. The generic pairings are read inside TryFindTypeConverter, which runs while that lock is held. Recursive lookups for type arguments re-enter it on the same thread, as they do for the existing wrappers.

The double store goes away along the way. TryFindTypeConverter no longer writes anything, and TryGetDefault puts the result into the found dictionary. Nested lookups pass through TryGetDefault too, so element converters are still kept. Without a registration, a repeated lookup returns the same instance as before. After one, a type resolved by a rule gets a fresh instance, while converters a caller already holds keep the parts they were built with.

Tests should pin down the order dependence first: look up int[], register another Int32 converter, look up int[] again and check that it converts with the new one. Next comes a generic registration with two arguments, checking that the converters arrive in order and that an unconvertible argument gives false. Then exact over generic in both orders, generic over attribute, and the refused arguments. As the state is static and there is no way to take a registration back, these tests should use types of their own where possible and put the original Int32 converter back afterwards.

@@ -1,7 +1,8 @@
 /*
- * Resolves a TypeConverter for a Type and keeps each resolved converter in one static dictionary,
- * seeded with converters for common primitive, drawing, file and system types. A lookup checks the
- * dictionary under a lock and otherwise tries rules in a fixed order: a TypeConverterAttribute on
+ * Resolves a TypeConverter for a Type. Converters for common primitive, drawing, file and system
+ * types are seeded, further ones can be registered, and those found by rules are kept until the
+ * next registration. A lookup checks the stored converters under a lock and otherwise tries rules
+ * in a fixed order: a converter registered for the generic type, a TypeConverterAttribute on
  * the type, then Type itself, enums, arrays, nullables, IXmlConvertible, KeyValuePair and finally
  * the collection interfaces the type implements. Array, collection and pair converters wrap
  * element converters obtained through the same lookup. Failed lookups are not stored and are
@@ -21,17 +22,28 @@
 {
 	/// <summary>
 	/// Instances hold no state of their own; every instance reads and writes the same static
-	/// dictionary.
+	/// dictionaries.
 	/// </summary>
 	public class TypeConverterProvider : IAssociatedItemProvider<Type, TypeConverter>
 	{
 		#region Static Fiels
 
 		/// <summary>
-		/// Shared by every instance and filled lazily by TryGetDefault and TryFindTypeConverter; it
-		/// is a plain Dictionary, so TryGetDefault locks on it around every lookup and write.
+		/// The seeded and registered converters. All three dictionaries are plain ones, so lookups
+		/// and registrations lock on this one.
 		/// </summary>
 		private static IDictionary<Type, TypeConverter> _TypeConverterDictionary;
+
+		/// <summary>
+		/// Converters found by rules, filled lazily by TryGetDefault. They may wrap a converter that
+		/// a registration replaces, so every registration clears them.
+		/// </summary>
+		private static readonly IDictionary<Type, TypeConverter> _FoundTypeConverterDictionary = new Dictionary<Type, TypeConverter>();
+
+		/// <summary>
+		/// Maps registered generic type definitions to the definitions of their converters.
+		/// </summary>
+		private static readonly IDictionary<Type, Type> _GenericConverterTypeDictionary = new Dictionary<Type, Type>();
 
 		#endregion //Static Fiels
 		#region Constructors
@@ -75,6 +87,49 @@
 		#region Methods
 
 		/// <summary>
+		/// Uses converter for exactly this type from now on, in place of a seeded converter or any
+		/// rule. Converters that were handed out earlier are not changed.
+		/// </summary>
+		public static void Register(Type type, TypeConverter converter)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+			if (converter == null)
+			{
+				throw new ArgumentNullException("converter");
+			}
+
+			lock (_TypeConverterDictionary)
+			{
+				_FoundTypeConverterDictionary.Clear();
+				_TypeConverterDictionary[type] = converter;
+			}
+		}
+
+		/// <summary>
+		/// Uses converterType for every closed form of genericType that has no converter of its own.
+		/// Both are generic type definitions with equally many type parameters; the constructor of
+		/// converterType receives one converter per type argument, in order.
+		/// </summary>
+		public static void RegisterGeneric(Type genericType, Type converterType)
+		{
+			if ((genericType == null) || !genericType.IsGenericTypeDefinition
+				|| !typeof(TypeConverter).IsAssignableFrom(converterType) || !converterType.IsGenericTypeDefinition
+				|| (genericType.GetGenericArguments().Length != converterType.GetGenericArguments().Length))
+			{
+				throw new ArgumentException("A generic type definition and a generic TypeConverter definition with equally many type parameters are expected.");
+			}
+
+			lock (_TypeConverterDictionary)
+			{
+				_FoundTypeConverterDictionary.Clear();
+				_GenericConverterTypeDictionary[genericType] = converterType;
+			}
+		}
+
+		/// <summary>
 		/// value is cast to Type, so an argument of another type throws InvalidCastException, while
 		/// null yields false.
 		/// </summary>
@@ -310,6 +365,32 @@
 
 			var success = (result != null);
 			return success;
+		}
+
+		/// <summary>
+		/// Every type argument of value needs a converter; a converterType that cannot be closed or
+		/// constructed with them throws.
+		/// </summary>
+		private static bool TryCreateRegisteredGenericTypeConverter(Type value, Type converterType, out TypeConverter result)
+		{
+			result = null;
+			var typeArguments = value.GetGenericArguments();
+			var argumentConverters = new object[typeArguments.Length];
+
+			for (var index = 0; index < typeArguments.Length; index++)
+			{
+				TypeConverter argumentConverter;
+
+				if (!TryGetDefault(typeArguments[index], out argumentConverter))
+				{
+					return false;
+				}
+
+				argumentConverters[index] = argumentConverter;
+			}
+
+			result = Create(converterType.MakeGenericType(typeArguments), argumentConverters);
+			return true;
 		}
 
 		private static bool TryCreateTypeConverter(TypeConverterAttribute value, out TypeConverter result)
@@ -401,11 +482,16 @@
 			if (value != null)
 			{
 				TypeConverterAttribute attribute;
+				Type converterType;
 
 				// Only the first matching rule runs; if the attribute's converter cannot be
 				// created, false is returned without trying later rules, even for an enum or
-				// array.
-				if (value.TryGetCustomAttribute(out attribute))
+				// array. A registered generic converter comes first, so it wins over the attribute.
+				if (value.IsGenericType && _GenericConverterTypeDictionary.TryGetValue(value.GetGenericTypeDefinition(), out converterType))
+				{
+					success = TryCreateRegisteredGenericTypeConverter(value, converterType, out result);
+				}
+				else if (value.TryGetCustomAttribute(out attribute))
 				{
 					success = TryCreateTypeConverter(attribute, out result);
 				}
@@ -438,13 +524,6 @@
 				{
 					success = TryCreateTypeConverterBasedOnInterfaces(value, out result);
 				}
-
-				if (success)
-				{
-					// This method is called only from TryGetDefault, so this write happens under
-					// its lock, and TryGetDefault then stores the same value again.
-					_TypeConverterDictionary[value] = result;
-				}
 			}
 
 			return success;
@@ -457,18 +536,19 @@
 
 			if (value != null)
 			{
-				// The lock guards the shared Dictionary across threads. The recursive
-				// TryGetDefault calls made while building array, collection and pair converters
-				// re-enter it on the same thread, which C#'s lock allows.
+				// The lock guards the shared dictionaries across threads. The recursive
+				// TryGetDefault calls made while building array, collection, pair and registered
+				// generic converters re-enter it on the same thread, which C#'s lock allows.
 				lock (_TypeConverterDictionary)
 				{
-					if (_TypeConverterDictionary.TryGetValue(value, out result))
+					if (_TypeConverterDictionary.TryGetValue(value, out result)
+						|| _FoundTypeConverterDictionary.TryGetValue(value, out result))
 					{
 						success = true;
 					}
 					else if (TryFindTypeConverter(value, out result))
 					{
-						_TypeConverterDictionary[value] = result;
+						_FoundTypeConverterDictionary[value] = result;
 						success = true;
 					}
 				}
